Once the server's sign-in token expires, the client keeps sending it. Every view then loads empty lists and charts, and marking alerts as read fails, until the operator restarts and signs in again.

When the server rejects a request as unauthorized during a signed-in session, the client should quietly sign in again with the same account and repeat the request once. Long-running monitoring sessions should keep working.

Today `_token` is set once by a successful `LoginAsync`, and `Request` attaches it as a Bearer header to every call. Nothing reacts when the server stops accepting it. `GetAsync` turns any non-success status into "", so a 401 looks exactly like "no data". The dashboard, charts, reports and the device list probably show their empty states with no hint that the session has lapsed. `PostAsync` calls `EnsureSuccessStatusCode`, so marking a notification read throws, and the alerts window shows its failure message. The only way out is a fresh instance and a new sign-in. The login window already creates a new `ApiService` for each attempt.

The service already knows how to get a token, and at sign-in it is handed the password. So the natural fix sits inside the service. I keep the password of the last successful sign-in in memory next to `_token`. Both `GetAsync` and `PostAsync` go through one private sender. When the response is 401 and a signed-in account exists, the sender calls `LoginAsync` again with `Username` and the kept password, then sends a freshly built request once. It must be a new `HttpRequestMessage`, because one that has already been sent cannot be sent again, and `Request` builds one cheaply. I reject the idea of re-reading the saved credentials file. The user may have unticked "remember me", and the running session should not depend on what is on disk. Pushing the retry up into each window would repeat the same logic in half a dozen places.

For edge cases, if the server refuses the second sign-in (for example, the password was changed elsewhere), `LoginAsync` returns a non-null error. In that case I drop the kept password so later calls stop retrying, and I hand back the original 401 response. The existing paths then behave as they do today: `GetAsync` yields "" and `PostAsync` throws. If the server is unreachable during re-login, the error is null. I keep the password so a later call can try again. The original response is disposed only when it is replaced. A session that never signed in has no password and is never retried. There is exactly one retry, so a server that keeps answering 401 cannot cause a loop. Two calls that expire at once may both re-sign-in. That is harmless, because the last token simply wins.

Here are two examples. With an expired token, `GetDevicesAsync()` today gets a 401 and returns "". With the new lines it signs in again, sends the GET a second time with the new token, and returns the device JSON. `MarkNotificationReadAsync(5)` today throws from `EnsureSuccessStatusCode`. Afterwards it posts `/api/notifications/5/read` again after re-sign-in and completes normally.

A test should check three things. A 401 followed by a successful login leads to a single retried request carrying the new token. A refused re-login returns "" from a GET and throws from a POST. After a refused re-login, no further login attempts happen.

@@ -22,6 +22,8 @@
 
     private readonly string _baseUrl = AppSettings.ServerUrl;
     private string? _token;
+    // Kept from the last successful sign-in so an expired token can be renewed without the user.
+    private string? _password;
 
     /// <summary>Set by a successful sign-in.</summary>
     public string? Username { get; private set; }
@@ -41,6 +43,7 @@
             {
                 _token = token.GetString();
                 Username = username;
+                _password = password;
                 return (true, null);
             }
             return (false, doc.RootElement.TryGetProperty("error", out var err) ? err.GetString() : $"Sign-in failed ({(int)res.StatusCode}).");
@@ -82,7 +85,7 @@
     {
         try
         {
-            using var res = await Http.SendAsync(Request(HttpMethod.Get, path));
+            using var res = await SendAsync(HttpMethod.Get, path);
             return res.IsSuccessStatusCode ? await res.Content.ReadAsStringAsync() : "";
         }
         catch
@@ -93,8 +96,27 @@
 
     private async Task PostAsync(string path)
     {
-        using var res = await Http.SendAsync(Request(HttpMethod.Post, path));
+        using var res = await SendAsync(HttpMethod.Post, path);
         res.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Sends the request; on a 401 during a signed-in session, signs in again with the same account
+    /// and sends it once more. A refused sign-in stops further retries and returns the 401 response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path)
+    {
+        var res = await Http.SendAsync(Request(method, path));
+        if ((int)res.StatusCode != 401 || Username == null || _password == null) return res;
+
+        var (success, error) = await LoginAsync(Username, _password);
+        if (!success)
+        {
+            if (error != null) _password = null;
+            return res;
+        }
+        res.Dispose();
+        return await Http.SendAsync(Request(method, path));
     }
 
     private HttpRequestMessage Request(HttpMethod method, string path)
